When start-up work finishes quickly, the splash form disappears almost as soon as it appears, so people see a flicker instead of a readable window. Let a program ask for a minimum time, in milliseconds, that the splash stays up once it has become visible. Closing it sooner should hold the closing call back until that time is up, while other threads can still take the shared lock and update the form. A splash that never became visible, or is already disposed when closing starts, should cause no delay. Programs that ask for nothing must see closing behave as it does today.

Close goes straight from its null checks into the Invoke that closes the form. Nothing there considers how long the form has been on screen, and none of the static fields records when it appeared. If the work behind the splash takes a fraction of a second, the form is taken down after that same fraction. The only knowledge of visibility is in SplashForm_VisibleChanged, which pulses SyncObject and keeps nothing.

I want an opt-in minimum, held as a static integer property in milliseconds. This class is all static state, so a setting beside the form and thread fields fits it. The default is zero, because both publisher programs call SplashScreen.Close() with no arguments and should not become slower unasked. An integer also keeps the arithmetic simple: a zero or negative minimum never leaves a positive remainder, so no validation is needed and no negative timeout can reach Monitor.Wait.

The clock should start when the form really becomes visible, not when Show is called, since creating the form takes time that nobody sees. The handler already runs at that moment under the lock, so it can start a Stopwatch the first time the sender's Visible is true. Later visibility changes leave that clock alone, so the minimum counts from the first appearance. If the form never becomes visible, the Stopwatch stays null and Close has nothing to wait for. A Stopwatch also suits this better than DateTime.Now, which jumps when the system clock is adjusted.

The way Close waits matters more than the arithmetic. Thread.Sleep inside the lock would keep SyncObject held for the whole remainder. Both programs take that same lock before they set Status on the form, so their updates would stall, and so would the visibility handler on the splash thread. Monitor.Wait with a timeout gives the lock up while it waits, so the form keeps running and status text can still arrive. The handler pulses on every visibility change, so one Wait can return early; the remainder has to be recalculated in a loop.

Giving up the lock opens a gap that Close does not have today. A second Close can get in, finish first and set mSplashForm to null, and a new splash might even have been started by then. The finally block calls Dispose through the static field, so carrying on blindly could hit null or take down the wrong form. I therefore capture the form before waiting and, after each Wait, return if the field no longer holds that same form. The local that the Invoke delegate uses moves out of the try for this, and the finally block clears the Stopwatch so the next splash starts a fresh clock.

Take a minimum of 2000 and a Close that arrives 300 ms after the form appears. At present the form closes at about 300 ms. With the new lines the remainder is 1700, so Close waits roughly that long and then closes. If Close arrives at 5000 ms, the remainder is -3000, the loop breaks at once and closing is immediate, as now. With the default of zero, the 300 ms case gives -300 and there is no wait either.

A form that is already disposed when Close starts skips the wait through IsDisposed and goes on to the existing Invoke and its catch. If it is dismissed during the wait, the loop notices at the next pulse or when the time runs out, so the worst case is the remainder of the minimum. One limit remains: calling Close from the splash form's own thread with a minimum set would block that form's messages for the remainder. The two programs probably call it from their main thread, but that should be checked before either sets a minimum.

Tests should pin down that a zero minimum adds no delay, that an early Close returns only once the minimum has passed since the form appeared, and that a late one does not wait. Another should take SyncObject from a second thread during the wait and succeed promptly. Two overlapping Close calls should both return without an exception. Timing assertions need some tolerance, since Wait works in whole milliseconds and depends on scheduling. The header comment and the handler's comment describe the old behaviour, so both need to mention the wait in Close.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash form on its own background STA thread with its own message loop, so the calling
  * thread can keep working. Show starts that thread, then waits on SyncObject for up to ten seconds
- * until the form's VisibleChanged handler pulses. Close marshals closing onto the splash thread
- * with Invoke, then disposes the form and resets the static fields so Show can start again. Show,
- * Close and the handler all lock SyncObject.
+ * until the form's VisibleChanged handler pulses. Close first waits until the form has been
+ * visible for MinimumDisplayTime, then marshals closing onto the splash thread with Invoke,
+ * disposes the form and resets the static fields so Show can start again. Show, Close and the
+ * handler all lock SyncObject; both waits release it.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,17 @@
 
         private static Form mSplashForm = null;
         private static Thread mThread = null;
+        // Runs from the moment the form first becomes visible; null until then.
+        private static System.Diagnostics.Stopwatch mVisibleTime = null;
+        private static int mMinimumDisplayTime = 0;
+
+        // Shortest time in milliseconds that the form stays up once it is visible. Close blocks
+        // for whatever is left of it. Zero, the default, closes the form at once.
+        public static int MinimumDisplayTime
+        {
+            get { return SplashScreen.mMinimumDisplayTime; }
+            set { SplashScreen.mMinimumDisplayTime = value; }
+        }
        
         public static Form Form
         {
@@ -64,9 +76,26 @@
                 if (SplashScreen.mSplashForm == null)
                     return;
 
+                Form form = SplashScreen.mSplashForm;
+
+                // A visibility change can end the Wait early, so the remaining time is worked out
+                // again on each pass.
+                while (SplashScreen.mVisibleTime != null && !form.IsDisposed)
+                {
+                    long remaining = SplashScreen.mMinimumDisplayTime - SplashScreen.mVisibleTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Wait releases the lock, so other threads can still update the form.
+                    Monitor.Wait(SyncObject, (int)remaining);
+
+                    // another Close may have finished while the lock was released
+                    if (SplashScreen.mSplashForm != form)
+                        return;
+                }
+
                 try
                 {
-                    Form form = SplashScreen.mSplashForm;
                     // The handler is detached before closing, so the visibility change from Close
                     // does not pulse again.
                     SplashScreen.mSplashForm.Invoke(new MethodInvoker(delegate
@@ -85,6 +114,7 @@
                     // start a new thread.
                     SplashScreen.mSplashForm.Dispose();
                     SplashScreen.mThread = null;
+                    SplashScreen.mVisibleTime = null;
                     SplashScreen.mSplashForm = null;
                 }
             }
@@ -94,8 +124,12 @@
         {
             lock (SyncObject)
             {
-                // Wakes the Wait in Show; this happens on every visibility change while
-                // subscribed.
+                // Only the first appearance starts the clock for MinimumDisplayTime.
+                if (SplashScreen.mVisibleTime == null && (sender as Form).Visible)
+                    SplashScreen.mVisibleTime = System.Diagnostics.Stopwatch.StartNew();
+
+                // Wakes the Wait in Show, and the one in Close, which then checks its remaining
+                // time again; this happens on every visibility change while subscribed.
                 Monitor.PulseAll(SyncObject);
             }
         }
